The column layout that WORLD_RESOURCE_INFO.SetData reads is implicit: a running counter steps past seven unused columns, so the position of each seasonal bundle name can only be found by counting lines. Make the position of every column that is read explicit, and keep the record of what the unread columns hold. Loaded values must stay the same. This makes table layout changes safer to follow.

SetData starts a local counter at zero, reads ResourceUnique, then bumps the counter seven times on bare statements whose only content is a trailing comment naming the skipped column. After that it reads bundle_Spring, bundle_Summer, bundle_Autumn and bundle_Winter with further increments. The layout is therefore encoded in the number and order of statements. To learn that spring is column 8, I have to count, or trust the summary, which itself warns that the increments must stay in step with the table.

The weakness is that every position depends on all the statements above it. If somebody drops one of the bare increments as apparent noise, nothing fails to compile: bundle_Spring takes column 7, bundle_Summer takes column 8, which holds the spring name, and bundle_Winter ends up with column 10. All four fields are strings, so a shift among the seasonal columns gives plausible but wrong bundle names. The world drawing code asks Get_BundlePath for the current season, so the mistake would probably surface only as the wrong seasonal model.

I give each column that is read a named private constant next to the fields it fills, and pass that constant straight to GetColumn. Collapsing the seven increments into a single jump of seven would be shorter, but it keeps the running counter and still makes the reader add up. An enum would also name the positions, yet each call would need a cast to int, which is clutter for five values. Writing summer as spring plus one would bring back the dependency I want to remove, so each constant carries its own literal number.

The names of the unread columns are worth keeping, because they are the only description of that part of the layout here. They move into one comment above the constants, each with its number and with its wording unchanged, including the two that are not in English. The summary on SetData has to change as well, since it talks about increments that no longer exist; it now points at the constants and says that they must match the table. The constants are private, so the class offers callers nothing new, and the field names and the SetData signature stay as they are.

Take a row with 1001 in column 0, "tree_sp" in column 8 and "tree_wi" in column 11. Today the counter is 0 at the first read, 8 at the spring read and 11 at the winter read, giving ResourceUnique 1001, bundle_Spring "tree_sp" and bundle_Winter "tree_wi". With the constants the same indexes reach GetColumn in the same order, after the same Init call, so the record is identical. A useful test feeds a row with a distinct value in each of the twelve columns and checks all five fields; distinct values matter, because repeated ones would hide a shifted index.

@@ -12,6 +12,15 @@
 
 public class WORLD_RESOURCE_INFO : NrTableData
 {
+	// Column positions in the table. The columns between the unique and the first bundle name
+	// are not read: 1 ResourceName, 2 ResourceType, 3 ResourceSubType, 4 sizeX, 5 sizeY,
+	// 6 스프링머터리얼, 7 to_의DP.
+	private const int COLUMN_RESOURCE_UNIQUE = 0;
+	private const int COLUMN_BUNDLE_SPRING = 8;
+	private const int COLUMN_BUNDLE_SUMMER = 9;
+	private const int COLUMN_BUNDLE_AUTUMN = 10;
+	private const int COLUMN_BUNDLE_WINTER = 11;
+
 	public long ResourceUnique;
 	public string bundle_Spring = string.Empty;
 	public string bundle_Summer = string.Empty;
@@ -33,27 +42,18 @@
 	}
 
 	/// <summary>
-	/// Reads the unique from column 0, skips columns 1 through 7, then reads the four seasonal
-	/// bundle names from columns 8 through 11 in spring, summer, autumn, winter order; the
-	/// increments must stay in step with the table's column layout.
+	/// Reads the unique and the four seasonal bundle names, each from its own COLUMN_ position;
+	/// those constants must match the table's column layout.
 	/// </summary>
 	public override void SetData(Row tsRow)
 	{
 		Init();
 
-		int i = 0;
-		tsRow.GetColumn(i++, out ResourceUnique);
-		i++;// ResourceName
-		i++;// ResourceType
-		i++;// ResourceSubType
-		i++;// sizeX
-		i++;// sizeY
-		i++;// 스프링머터리얼
-		i++;// to_의DP
-		tsRow.GetColumn(i++, out bundle_Spring);
-		tsRow.GetColumn(i++, out bundle_Summer);
-		tsRow.GetColumn(i++, out bundle_Autumn);
-		tsRow.GetColumn(i++, out bundle_Winter);
+		tsRow.GetColumn(COLUMN_RESOURCE_UNIQUE, out ResourceUnique);
+		tsRow.GetColumn(COLUMN_BUNDLE_SPRING, out bundle_Spring);
+		tsRow.GetColumn(COLUMN_BUNDLE_SUMMER, out bundle_Summer);
+		tsRow.GetColumn(COLUMN_BUNDLE_AUTUMN, out bundle_Autumn);
+		tsRow.GetColumn(COLUMN_BUNDLE_WINTER, out bundle_Winter);
 	}
 }
 
